There is no way to turn the music or the sound effects off. The interface fades the menu and run music up at fixed points and switches the sound pools back on at every replay and continue, so anything that silences them only lasts until the next sequence. Players should get two switches, one for music and one for sound effects, that can be flipped from the options or menu at any time. A switch set to off should stay off across intro, replay, continue and game over. Setting it back on should restore exactly what plays today.

Today the audio state is set entirely by the screen flow. TurnupBgm and TurnupIngameBgm call Play on a track and fade its volume from 0 to 0.3 or 0.8. The game-over sequence disables every pool in sound_pools, then enables crash_sound and plays it. SequenceContinue and SequenceReplay run a loop that calls Enable on every pool again. None of these steps looks at any player preference, so there is nothing for an option button to set that would survive the next sequence.

For music, the problem is that every fade writes the volume. If a switch only lowered the volume, the next TurnupBgm would snap it to 0 and raise it to 0.3, and the tune would come back. I could gate each fade helper on a flag instead. But then the music would not stop when the player turns it off in the middle of a run, and the helpers that stop a track only when isPlaying is true would fall out of step. AudioSource.mute works independently of volume. Muting audio_bgm and audio_bgm_ingame lets every fade, Play and Stop run exactly as before while nothing is heard. Unmuting in the middle of a track brings it back at whatever volume the fades have reached. I also apply the mute to current_ingame_bgm when it is set. PlayWithCharacter only ever assigns one of the two tracks to it, but it is a public field that scene wiring fills in, so it could in principle point at some other source.

Sound effects need a different approach, because the pools are switched by explicit Enable and Disable calls at fixed points. If a switch only disabled them, the next replay or rewarded continue would undo it. So the flow has to know two things: what the run wants and what the player allows. I keep a private flag for "the pools are meant to be on". It starts true, becomes false at game over and becomes true again in the replay and continue paths, which is the same state the old loops produced. One helper then sets every pool to on only when that flag and the player's sound switch are both true, and to off otherwise. The game-over, continue and replay paths call that helper where they used to loop, and the sound setter calls it too.

When sound is on, this gives exactly the old results. At game over the flag goes false, so every pool is disabled, as the old loop did. In continue and replay the flag goes true, so every pool is enabled, as before, and at the same point: after the music fade in replay, and before the pause is cleared in continue. When sound is off, the replay and continue paths leave the pools disabled instead of turning them back on.

Take a concrete case. The player turns sound effects off, crashes, and picks replay. Under the current lines, SequenceShowGameover plays the crash sound and SequenceReplay enables every pool once TurnupIngameBgm finishes, so the run is loud again. Under the new lines the crash sound is skipped and the replay helper sees the sound switch is false, so every pool stays disabled. Now the player turns sound back on during that run. The flag is true, so every pool is enabled at once and sounds resume without waiting for another sequence.

The crash sound needs its own handling. Today it is enabled after the pools are switched off, so it plays even when it is one of those pools. I keep that order but guard both the Enable and the Play with the sound switch, and I update the doc comment to say so. Turning sound off also disables crash_sound directly. It may not be in sound_pools, and a crash clip that is still playing should stop when the player mutes. Turning sound back on does not re-enable crash_sound by itself. That does no harm, because the next game over enables it before playing, as today.

Start has a timing gap that its own comment describes: sound_pools stays empty for the first half second, so toggles made before then reach no pools. After the pools are gathered, I apply the sound switch to them, but only when it is off. That way a value set in the inspector, or a toggle pressed during the wait, still takes effect. I deliberately do not force Enable there when sound is on. The pools are probably enabled in the scene to begin with, and forcing them could switch on one that is meant to start disabled. The music mute is applied at the very start of Start, before any fade can run. I reword the comment to say the switch is applied once the pools are gathered.

Outside a run the state follows the old flow. After a game over the flag is false, and going to the main menu does not touch the pools in the current code. So if the player turns sound on while in the menu, nothing changes until the next replay enables the pools. Before the first run the flag starts true, so turning sound off and on in the main menu puts the pools back to enabled. That probably matches their initial state in the scene.

Both settings are kept in memory only, as public bools on the component so that a scene can preset them. I do not write them into SingletonGlobal's data or any saved format, because that data holds the premium flag and reports, and this change should not alter what is persisted. Persisting the preferences can come later as a separate task.

The public surface is a setter and a toggle for each switch, in the style of the other parameterless methods. That lets an option button or a scene command table bind to them the way "options" and "replay" are bound today. Existing callers are unaffected. Replay, Continue, ShowGameover, ReportScore, SetScore and the IAP sequences keep their signatures. ScreenGameover still reads continue_count, and nothing about scoring or the pause flag changes.

The comment at the top of SequenceContinue says a reward re-enables the pools. I amend it to say that happens only when sound effects are on. The doc comment on SequenceReplay still holds, since the pools are considered only after the in-game music has faded up.

A test should pin down four things. First, with both switches on, game over disables every pool and plays the crash sound, and replay ends with every pool enabled, as now. Second, with sound off, no pool is enabled after either replay or a rewarded continue, and the crash sound is never played. Third, turning sound on during a run enables the pools at once, but doing so after a game over does not. Fourth, with music off, TurnupBgm still plays audio_bgm with loop set and its fade still runs, but the source reports mute true, and switching music on clears mute on both tracks.

@@ -51,6 +51,16 @@
 
 	public bool skipped;
 
+	/// <summary>
+	/// Player switches for music and sound effects. Music is muted rather than stopped, so fades
+	/// keep running unheard; sound effects keep the pools disabled while off.
+	/// </summary>
+	public bool music_enabled = true;
+	public bool sound_enabled = true;
+
+	// Whether the flow wants the pools on: cleared at game over, set by replay and a rewarded continue.
+	bool pools_wanted = true;
+
 	int current_score;
 
 	public Transform sound_pools_container;
@@ -65,11 +75,16 @@
 	IEnumerator Start ()
 	{
 		screen_select_character.on_selected = PlayWithCharacter;
+		ApplyMusic ();
 
 		// sound_pools stays empty until this wait ends, so toggles made before then reach no
-		// pools.
+		// pools; a sound switch that is off is applied once they are gathered.
 		yield return new WaitForSeconds (0.5f);
 		sound_pools_container.GetComponentsInChildren<SoundPool> (sound_pools);
+		if (! sound_enabled)
+		{
+			ApplySoundPools ();
+		}
 
 		if (skipped)
 		{
@@ -222,18 +237,20 @@
 	}
 
 	/// <summary>
-	/// crash_sound is enabled after the loop, so it still plays if it is one of the pools just
-	/// disabled. The pause flag is set only once the game-over screen is shown.
+	/// crash_sound is enabled after the pools are switched off, so it still plays if it is one of
+	/// them, unless sound effects are off. The pause flag is set only once the game-over screen is
+	/// shown.
 	/// </summary>
 	IEnumerator SequenceShowGameover()
 	{
-		foreach (SoundPool s in sound_pools)
-		{
-			s.Disable ();
-		}
-
-		crash_sound.Enable ();
-		crash_sound.Play ();
+		pools_wanted = false;
+		ApplySoundPools ();
+
+		if (sound_enabled)
+		{
+			crash_sound.Enable ();
+			crash_sound.Play ();
+		}
 
 		yield return TurndownIngameBgm ();
 
@@ -252,7 +269,7 @@
 	{
 		// Without a continue, or when the video ends unrewarded, the game-over menu follows. A
 		// reward hides the game-over screen, starts music without waiting for it, re-enables
-		// pools, clears the pause and resumes the runner.
+		// pools if sound effects are on, clears the pause and resumes the runner.
 		if (continue_count > 0)
 		{
 			--continue_count;
@@ -263,10 +280,8 @@
 				yield return screen_gameover.SequenceHide ();
 
 				StartCoroutine (TurnupIngameBgm ());
-				foreach (SoundPool s in sound_pools)
-				{
-					s.Enable ();
-				}
+				pools_wanted = true;
+				ApplySoundPools ();
 
 				SingletonGlobal.instance.paused = false;
 				level_runner.Continue ();
@@ -363,17 +378,74 @@
 		yield return Play ("FadeIn");
 
 		yield return TurnupIngameBgm ();
+		pools_wanted = true;
+		ApplySoundPools ();
+
+		yield return screen_tutorial.Show ();
+	}
+
+	public void ShowOptions()
+	{
+		StartCoroutine (screen_option.Sequence());
+	}
+
+	public void ToggleMusic()
+	{
+		SetMusicEnabled (! music_enabled);
+	}
+
+	public void ToggleSound()
+	{
+		SetSoundEnabled (! sound_enabled);
+	}
+
+	public void SetMusicEnabled(bool enabled)
+	{
+		music_enabled = enabled;
+		ApplyMusic ();
+	}
+
+	/// <summary>
+	/// Takes effect at once: pools follow the switch while a run wants them on, and the crash
+	/// sound is silenced when switched off.
+	/// </summary>
+	public void SetSoundEnabled(bool enabled)
+	{
+		sound_enabled = enabled;
+		ApplySoundPools ();
+
+		if (! enabled)
+		{
+			crash_sound.Disable ();
+		}
+	}
+
+	void ApplyMusic()
+	{
+		audio_bgm.mute = ! music_enabled;
+		audio_bgm_ingame.mute = ! music_enabled;
+
+		if (current_ingame_bgm != null)
+		{
+			current_ingame_bgm.mute = ! music_enabled;
+		}
+	}
+
+	void ApplySoundPools()
+	{
+		bool on = sound_enabled && pools_wanted;
+
 		foreach (SoundPool s in sound_pools)
 		{
-			s.Enable ();
-		}
-
-		yield return screen_tutorial.Show ();
-	}
-
-	public void ShowOptions()
-	{
-		StartCoroutine (screen_option.Sequence());
+			if (on)
+			{
+				s.Enable ();
+			}
+			else
+			{
+				s.Disable ();
+			}
+		}
 	}
 
 	public void PurchaseFullGame()
